The celestial objects manager keeps every background script line as a raw list of strings and reads it by position at the moment each object is released. The start time at the head of the queue is parsed again on every frame while it waits. A malformed line, such as a non-numeric x or too few fields, is only noticed when its time comes, possibly far into a level. Each line should be read once, into named values, when the manager is built. A bad line should then fail at construction. Timing, placement, drift and scale must not change.

Today the constructor passes each line of `newBackgroundScripts` through `ScriptParser.AnalyzeParagraph(line, ';')` and queues the resulting `List<string>` unchanged. Nothing is interpreted at that point. All the meaning lives in `Update`. There `Number(objectScripts.Peek()[0])` decides whether the head line is due, and after `Dequeue` the fields are used as `fields[1]` for the texture name and `fields[2]` to `fields[5]` for x, y, drift and scale. The column order is recorded only in the class comment, ms;texture;x;y;drift;scale, and in Resources/README.md, which that comment points to, and the reader has to map numbers to meanings by hand.

That is the awkward idiom I want to replace: a stringly-typed record indexed by magic positions. It has two practical costs beyond readability. First, the head's start time is reparsed with `float.Parse` on every `Update` call for as long as the line waits. A line due at 30000 ms is parsed roughly eighteen hundred times at a 16 ms frame rate before it fires. Second, a mistake in a script stays hidden until the stopwatch reaches that line. The existing comment even says so: a field that is not a number makes `float.Parse` throw, and that happens in the middle of play.

The clearer form is a small private class holding the line's values under names: `StartTime`, `TextureName`, `X`, `Y`, `Drift` and `Scale`. The constructor fills it once per line and queues it, so the queue becomes `Queue<ScheduledObject>`. `Update` then compares `stopWatch.GetElapsedMilliseconds()` against `Peek().StartTime` and builds the `CelestialObject` from `script.X`, `script.Y` and the rest. The reading itself goes into one static helper, `ReadScript`, next to `Number`. That way the mapping from column to meaning sits in one place and is written out by name.

I weighed naming the column indices with constants and keeping the raw lists. That removes the magic numbers, but it keeps the per-frame reparse and the late failure, so it fixes only half of what is wrong. I also considered converting the fractions to pixels at construction, since `_width`, `_height` and `resScale` are already set before the loop. I decided against it. The record should hold the line as written, in window fractions, and the scaling into the play window stays exactly where it is now, in the release step. That keeps the multiplication by `_width`, `_height` and `resScale` unchanged and easy to compare with the old lines.

The texture load stays at release time as well. Loading every sprite up front would change when content is pulled in, which is a separate decision. `contentManager.Load<Texture2D>(script.TextureName)` is therefore the only thing in the release step that can still fail, and the comment there says so.

The one behaviour a caller can notice is when a bad line fails. Take "1000;Moon;abc;0.2;0.05;1". Today the constructor accepts it. Every `Update` before 1000 ms works, and the first `Update` at or after 1000 ms throws a `FormatException` from `float.Parse`. If the level ends before 1000 ms, nothing ever throws. With the new reading, `new CelestialObjectsManager(...)` throws the same `FormatException` while the level is being built. A short line such as "500;Moon;0.5" works the same way. Today it fails with an out-of-range index on `fields[3]` when released; afterwards it fails with that same exception from `ReadScript` at construction. The exception types do not change, only the moment, and the task asks for exactly that.

For a well-formed line nothing observable changes. Take "0;Stars;0.5;0;0.1;1" in a play window 1280 wide and 720 high with a resolution ratio of 1. Today the queue holds the six strings. On the first `Update` the time 0 is reached and the object is created at (640, 0) with a drift of 72 and a scale of 1. With the new lines the record holds 0, "Stars", 0.5, 0, 0.1 and 1. On the first `Update` the same comparison succeeds and the same products give (640, 0), 72 and 1. `Number` still parses with the invariant culture, so "0.5" reads the same on any device. The drift comment about 1.2 pixels per 16 ms frame stays true.

Ordering is untouched. The queue is still filled in list order and only its head is tested, so lines must still be in rising time order. I keep that part of the comment and drop only the sentence about `float.Parse` throwing there, which would otherwise become false. The header comment at the top of the file also describes the line being turned into a queued record. I extend it to say the values are named and that a malformed line fails when the manager is built.

Fields beyond the sixth were ignored before and are still ignored, since `ReadScript` reads indices 0 to 5 only. The parse order inside the object initializer runs from time through scale. So if several fields are bad, the first bad one still decides which exception is thrown, as it did when `Update` read them in that order. The only exception is a bad start time, which before was hit in the `while` condition and now is hit first in `ReadScript`; the order among the later numeric fields is the same.

No caller has to change. The constructor signature, `Update(GameTime)` and `Draw()` keep their shapes. `PlayState` builds the manager from its background scripts and calls both methods, and the pause and dialogue states only draw it. The rules tests construct the manager with a clock and step it with 16 ms and 500 ms frames, and with valid lines they see the same objects at the same positions. A new test should pin down the moved failure: building the manager with a line whose x field is not a number should throw at construction, without any `Update` call. Another test should check that a valid line still appears at its scaled position once the clock passes its start time and not a frame earlier.

@@ -1,5 +1,6 @@
 /*
- * Turns each background script line into a queued record. On each Update it releases every record
+ * Reads each background script line into a queued record of named values, so a malformed line
+ * fails as soon as the manager is built. On each Update it releases every record
  * whose start time the level stopwatch has reached, loading its texture and scaling its fields to
  * the play window. Released objects move down at their own speed and are dropped once wholly below
  * the window.
@@ -25,10 +26,22 @@
             public float Scale;
         }
 
+        // One background script line as written: the start time in ms, the texture name, and
+        // x, y, drift and scale still as fractions of the play window.
+        private class ScheduledObject
+        {
+            public float StartTime;
+            public string TextureName;
+            public float X;
+            public float Y;
+            public float Drift;
+            public float Scale;
+        }
+
         private SpriteBatch spriteBatch;
         private MyStopwatch stopWatch;
         private ContentManager contentManager;
-        private Queue<List<string>> objectScripts;
+        private Queue<ScheduledObject> objectScripts;
         private List<CelestialObject> objects;
         private int _width;
         private int _height;
@@ -44,29 +57,29 @@
             _height = Resolution.PlayWindowHeight;
             resScale = Resolution.GetResolutionRatio();
             objects = new List<CelestialObject>();
-            objectScripts = new Queue<List<string>>();
+            objectScripts = new Queue<ScheduledObject>();
             foreach (string line in newBackgroundScripts)
             {
-                objectScripts.Enqueue(ScriptParser.AnalyzeParagraph(line, ';'));
+                objectScripts.Enqueue(ReadScript(line));
             }
         }
 
         public void Update(GameTime gameTime)
         {
             // Only the head of the queue is tested, so lines must be in rising time order: a later
-            // time early in the list holds back every line after it. A field that is not a number
-            // makes float.Parse throw.
-            while (objectScripts.Count > 0 && stopWatch.GetElapsedMilliseconds() >= Number(objectScripts.Peek()[0]))
+            // time early in the list holds back every line after it.
+            while (objectScripts.Count > 0 && stopWatch.GetElapsedMilliseconds() >= objectScripts.Peek().StartTime)
             {
-                List<string> fields = objectScripts.Dequeue();
+                ScheduledObject script = objectScripts.Dequeue();
                 // x, y and drift are fractions of the play window: in a window 720 high, a drift
-                // of 0.1 moves 72 pixels a second, about 1.2 pixels per 16 ms frame.
+                // of 0.1 moves 72 pixels a second, about 1.2 pixels per 16 ms frame. The numbers
+                // were read when the manager was built; only the texture load can fail here.
                 objects.Add(new CelestialObject()
                 {
-                    Sprite = contentManager.Load<Texture2D>(fields[1]),
-                    Position = new Vector2(Number(fields[2]) * _width, Number(fields[3]) * _height),
-                    Drift = Number(fields[4]) * _height,
-                    Scale = Number(fields[5]) * resScale
+                    Sprite = contentManager.Load<Texture2D>(script.TextureName),
+                    Position = new Vector2(script.X * _width, script.Y * _height),
+                    Drift = script.Drift * _height,
+                    Scale = script.Scale * resScale
                 });
             }
             // Walks backwards so that RemoveAt does not shift an unvisited object into the slot
@@ -92,6 +105,22 @@
             }
         }
 
+        private static ScheduledObject ReadScript(string line)
+        {
+            // Fields follow ms;texture;x;y;drift;scale. A line with fewer than six fields, or a
+            // number field that is not a number, throws here, while the level is being built.
+            List<string> fields = ScriptParser.AnalyzeParagraph(line, ';');
+            return new ScheduledObject()
+            {
+                StartTime = Number(fields[0]),
+                TextureName = fields[1],
+                X = Number(fields[2]),
+                Y = Number(fields[3]),
+                Drift = Number(fields[4]),
+                Scale = Number(fields[5])
+            };
+        }
+
         private static float Number(string field)
         {
             // Invariant culture keeps "0.5" readable whatever the device's language settings.
